When usage statistics go missing or look wrong, the log gives almost no help. A folder that cannot be created leaves one misspelled debug line without the cause. A failed load or save is not reported here at all, nothing says whether statistics are persistent in this run, and the value passed with a manual distance error is thrown away. Please make the log tell the story: folder creation, load and save with their outcome and cause, memory-only mode, and each distance error with its value. Folder failures should be visible above debug level. Counting, stored data and exceptions reaching callers must stay as they are.

The statistics object does its risky work in two moments, when it is constructed and when it is saved, and both are nearly silent. In the constructor the only log call sits in the catch around Directory.CreateDirectory. It is a bare catch, so the exception is dropped, and it writes "Error crating dir " plus the path at debug level. Anyone running with a higher threshold sees nothing, and anyone who does see it cannot tell a permission problem from a bad path.

After that the constructor goes straight on to CSystemDiagnostics.LoadSystemDiagnostics with the same path. If the load throws, the exception leaves the constructor with no record here of which folder was involved. Save has the same gap around _Data.Save(). Whether those two methods throw or swallow their own failures still has to be checked, so I want something that helps in both cases: an error entry when an exception comes through, and a success entry with enough content to reveal a record that has quietly started again.

That is why the success entry after loading includes ProgramStarts, read after the increment. Suppose a unit has been started 41 times. A good load then logs "program starts: 42". If the record were replaced by a fresh one, the entry would probably read "program starts: 1", which gives the loss away at a glance. Today both runs look identical in the log.

For failures in load and save I log and then rethrow with a plain throw. Swallowing them would be tempting, since statistics are secondary, but it would change what callers get: after a failed load _Data would be null, and the ProgramStarts increment right after it would then fail with a less obvious exception. The folder case is different, because the present code already continues after it, and I keep that. It becomes a warning with the exception attached, and its text is reworded, so anything that searches the log for the old misspelled phrase would have to follow.

Take a path of D:\stats on a drive that refuses the write. Under the present code the log holds "Error crating dir D:\stats" at debug level and nothing more. With the new code it holds "Could not create statistics folder D:\stats" at warning level together with the exception, and if the load then throws, an error entry naming the same folder. The order of operations is the same in both.

The non-persistent branch deserves one entry as well. CConfiguration passes the EnableSystemdiagnostics setting as the persistence flag, so a unit with that setting off never writes its counters, and someone looking for them has no hint why. One informational entry in the else branch answers that. I leave Save silent in that mode, because the constructor has already said it and the file's opening comment states that Save does nothing there.

The int overload of CounterDistAdd receives p_Error and ignores it; its own documentation calls the parameter unused. Only the total ManualDistError survives. With two errors counted, CounterDistAdd(7) today moves the total to 3 and the 7 is gone. It will still move the total to 3, but the log then says "Manual distance error 7, errors so far: 3". Storing the value in the record would be the other option, but that touches the saved format, which this need does not justify. The entry also helps with the trap described in the comment there, where an integer distance selects the error overload by accident.

Once there are several log calls, fetching the logger locally each time is awkward, so I hold it in a static field under the same "Platform" name. log4net loggers pick up configuration applied later, so fetching it early should do no harm. Save takes no path, so the object also has to remember the one it was constructed with, purely for messages.

After a successful save I write a short summary of the main totals at debug level. Saving may happen often, and I have not checked how often, so informational level could be noisy; an IsDebugEnabled check avoids gathering the values when nobody wants them. Passing the path as a format argument rather than joining it into the format string means braces in a folder name cannot upset the formatting. The opening comment says the counter methods only change the record, so it needs a small correction, as does the "Unused" remark on p_Error.

Tests can attach an in-memory appender to the "Platform" logger. They should pin down that a folder creation failure yields a warning carrying the exception, that a failing load or save, if one can be provoked, yields an error entry and still throws the same exception, that a non-persistent instance logs its mode and writes nothing on Save, and that CounterDistAdd(7) raises the error total by one and logs the 7. The exact wording matters less than the level, the path and the attached exception.

@@ -2,7 +2,8 @@
  * Counts usage events on a CSystemDiagnostics record. In persistent mode, the constructor makes
  * sure the folder exists, loads the record from it and counts one program start, and Save writes
  * the record back. Otherwise the counters live only in memory and Save does nothing. The counter
- * methods only change the record, so nothing reaches disk until Save is called.
+ * methods only change the record and may write to the log, so the record on disk stays as it is
+ * until Save is called. The outcome of loading and saving is logged too.
  */
 using System;
 using System.Diagnostics;
@@ -15,9 +16,13 @@
     {
         private CSystemDiagnostics _Data;
         private bool _Persistent;
+        // Folder given at construction, kept for log messages only.
+        private readonly string _Path;
+        private static readonly ILog _Logger = LogManager.GetLogger("Platform");
 
         private CStatistics(string p_Path, bool p_Persistent)
         {
+            _Path = p_Path;
             _Persistent = p_Persistent;
             // The persistence flag is fixed at construction, and Save checks it again.
             if (_Persistent)
@@ -30,22 +35,35 @@
                         // A failure to create the folder is only logged; loading then continues
                         // with the same path.
                         Directory.CreateDirectory(p_Path);
+                        _Logger.Info("Created statistics folder " + p_Path);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        ILog logger = LogManager.GetLogger("Platform");
-                        logger.Debug("Error crating dir " + p_Path);
+                        _Logger.Warn("Could not create statistics folder " + p_Path, ex);
                     }
                 }
 
-                _Data = CSystemDiagnostics.LoadSystemDiagnostics(p_Path);
+                try
+                {
+                    _Data = CSystemDiagnostics.LoadSystemDiagnostics(p_Path);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because the folder is known; the caller still gets the exception.
+                    _Logger.Error("Could not load statistics from " + p_Path, ex);
+                    throw;
+                }
+
                 // Counted on every persistent load, including the first one, when the record has
                 // just been created.
                 _Data.ProgramStarts++;
+                // An unexpectedly low number here shows that an earlier record was lost.
+                _Logger.Info("Loaded statistics from " + p_Path + ", program starts: " + _Data.ProgramStarts);
             }
             else
             {
                 _Data = new CSystemDiagnostics();
+                _Logger.Info("Statistics are not persistent, counters are kept in memory only");
             }
         }
 
@@ -58,7 +76,29 @@
         {
             if (_Persistent)
             {
-                _Data.Save();
+                try
+                {
+                    _Data.Save();
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Error("Could not save statistics to " + _Path, ex);
+                    throw;
+                }
+
+                if (_Logger.IsDebugEnabled)
+                {
+                    _Logger.DebugFormat(
+                        "Saved statistics to {0}: program starts {1}, distance errors {2}, " +
+                        "station checks {3}, station relocations {4}, max memory {5} kB, operating time {6} h",
+                        _Path,
+                        _Data.ProgramStarts,
+                        _Data.ManualDistError,
+                        _Data.StationCheckCount,
+                        _Data.StationRelocationCount,
+                        _Data.MaxMemoryUsageKb,
+                        _Data.OperationTimeHours);
+                }
             }
         }
 
@@ -96,12 +136,14 @@
         /// <summary>
         /// Counts manual distance errors.
         /// </summary>
-        /// <param name="p_Error">Unused.</param>
+        /// <param name="p_Error">Error value, written to the log but not stored in the record.</param>
         public void CounterDistAdd(int p_Error)
         {
             // An int argument selects this overload over the double one, so CounterDistAdd(7)
             // counts an error, not a 7 m distance.
             _Data.ManualDistError++;
+            // The record holds only the total, so the value itself is kept in the log.
+            _Logger.Info("Manual distance error " + p_Error + ", errors so far: " + _Data.ManualDistError);
         }
 
         /// <summary>
